The supplier stock amount lookup only understands one branch number or "ALL". Given several branches separated by commas, it matches none of them, so the stock amount is wrong for that selection. It should cover every branch in the list, while a single branch and "ALL" keep working as now.

SeachStockAmt filters price rows with pc.branch_no=@branch_no or @branch_no='ALL', and binds the whole branch_no argument to that one parameter. A comma-separated value is therefore compared as one long string, and no branch number equals it. The sum then runs over no rows, so the caller most likely ends up with zero instead of an error, which looks like a supplier with no stock. The other payable query in this class probably accepts such lists already, which makes the gap here more awkward.

I keep the existing condition exactly as it is and widen it with one extra comparison per listed branch, each bound as its own numbered parameter. Replacing the condition with a separate list path would also work, but then "ALL" and the single value would have to be decided in C#, where letter case and trailing spaces may compare differently than they do in the database. Leaving those comparisons in SQL means the text sent for a value without a comma is the same as today. The closing bracket moves behind the added comparisons so that the supplier condition still applies to all of them.

With "0001" both the present and the new lines give and (pc.branch_no=@branch_no or @branch_no='ALL'). With "0001,0002" the present lines compare against the literal "0001,0002" and find nothing. The new lines add or pc.branch_no=@branch0 or pc.branch_no=@branch1, bound to 0001 and 0002, so both branches count towards the sum.

Blank entries are skipped and spaces around a number are trimmed, so "0001, ,0002" behaves like "0001,0002". A repeated branch is not counted twice, because the comparisons are joined with or. A null or empty argument adds nothing and goes through the existing condition as before. A test should pin that a two-branch list gives the sum of the two single-branch amounts, and that one branch and "ALL" give the same amounts as now. I also document the accepted forms of branch_no on the method, since the signature does not reveal them.

@@ -763,6 +763,12 @@
             }
         }
 
+        /// <summary>
+        /// 查询供应商库存金额
+        /// </summary>
+        /// <param name="branch_no">分店, 多个分店用逗号分隔, ALL为所有分店</param>
+        /// <param name="main_supcust">主供应商</param>
+        /// <returns></returns>
         public decimal SeachStockAmt(string branch_no,string main_supcust)
         {
             decimal amt = 0;
@@ -779,7 +785,23 @@
             sb.Append(" where br.trade_type ='5' and br.IsClose<>'1' ");
             // Passing "ALL" as branch_no makes this condition true for every price branch, so no
             // branch filter applies.
-            sb.Append(" and (pc.branch_no=@branch_no or @branch_no='ALL')");
+            sb.Append(" and (pc.branch_no=@branch_no or @branch_no='ALL'");
+            // A comma-separated branch list adds one numbered parameter per branch; blank entries
+            // are skipped.
+            if (!string.IsNullOrEmpty(branch_no) && branch_no.Contains(","))
+            {
+                int branchIndex = 0;
+                foreach (string b in branch_no.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(b))
+                    {
+                        string paramName = "@branch" + branchIndex++;
+                        sb.AppendFormat(" or pc.branch_no={0}", paramName);
+                        parameters.Add(new SqlParameter(paramName, b.Trim()));
+                    }
+                }
+            }
+            sb.Append(")");
             sb.Append(" and item.main_supcust=@main_supcust ");
             parameters.Add(new SqlParameter("@branch_no", branch_no));
             parameters.Add(new SqlParameter("@main_supcust", main_supcust));
